The zoom level at which a point is bypassed is worked out from the entity's own radius alone, although the method that produces the alternate is also handed a transform. A point that the transform enlarges is therefore dropped while it is still easy to see, and one that it shrinks is kept long after it has become a speck. The threshold should follow the size at which the point is really drawn, including under rotation, mirroring, shear and unequal scaling. Points whose transform does not resize them should keep today's threshold.

BuildAlternateElements receives an entity and a Matrix3x2, but it passes only the entity on. GetAlternateElementLevel0 then divides AlternateElementLevel0, which is 1, by the entity's radius and pairs the result with a BypassElement under LogicComparison.LessThanOrEqual. The transform never reaches the calculation, so the same point gets the same threshold whether it is drawn at its natural size, ten times larger or ten times smaller.

The existing arithmetic has a clear intent. If the renderer compares its view scale with the threshold, as the comparison suggests, then bypassing at or below 1 over the radius means bypassing once the radius on screen is at most 1. That reading only holds when the radius in the formula is the drawn one. With a transform that resizes, the entity's radius is the wrong number to divide by, and that is the whole cause of the problem.

A radius of 2 shows it. Under a uniform enlargement of 10 the present lines give 0.5, yet at a view scale of 0.4 the point still measures 8 on screen, so it vanishes far too early. With the drawn radius of 20 the threshold becomes 0.05. Under a uniform reduction to 0.1 the present lines again give 0.5, where the point measures only 0.1. The drawn radius is then 0.2 and the threshold becomes 5, so the point goes away when it reaches the size the constant describes.

The question is which single number stands for the size of a matrix. Reading M11 and M22 directly is tempting but wrong under rotation: a quarter turn puts zero in both, which would make the drawn radius zero and the threshold infinite. The square root of the determinant survives rotation, but it averages the two directions. A point stretched by 10 one way and squeezed to 0.1 the other would count as unscaled, although it is still a long visible mark. I want the longest stretch, because a shape is only negligible once its longest extent is.

For a two by two linear part that stretch has a closed form. I split the matrix into a plain rotation with scale and a mirrored one, and add their two factors. For a diagonal of 10 and 1 the factors are 5.5 and 4.5, which sum to 10. For a quarter turn they are 1 and 0, for a mirror in one axis 0 and 1, and for a shear with M21 equal to 1 on an otherwise identity matrix roughly 1.118 and 0.5. I prefer this to the version through squared sums and the determinant, because that one subtracts nearly equal values for rotations and would need a clamp before its square root. Here both roots are taken of sums of squares, so they can never go negative. The intermediate work is in double, which needs the System namespace for Math.

Translation has to stay out of it, since moving a point does not change its size, and M31 and M32 are therefore not read. The identity matrix gives factors of exactly 1 and 0, so the radius is multiplied by 1 and the threshold for a radius of 2 remains 0.5. A rotation or a mirror may differ in the last digits through floating point, which does not matter for a level-of-detail decision.

A zero radius already produces an infinite threshold through float division, and it still does. A transform that collapses both directions to nothing now lands in the same place, which is sensible because there is nothing left to see. A transform that flattens only one direction keeps its remaining stretch and so keeps a finite threshold. I see no need for a special branch in any of these cases.

The public signature of BuildAlternateElements stays as it is, and it still yields one alternate with the same element and comparison; only the threshold moves for resizing transforms. The private method gains the transform as a parameter. The file's header says the alternate comes from the point's radius, and the comment beside the division says the same, so both need to mention the transform. One thing still has to be checked: that the scale the renderer compares is the view scale alone. If it already includes this transform, the resizing would count twice.

Tests should pin the threshold for a radius of 2 under identity, a pure translation, a quarter turn and a mirror, all at 0.5 within a small tolerance. Uniform factors of 10 and 0.1 should give 0.05 and 5. An unequal scale of 10 by 1 should give 0.05 whichever axis carries the 10, which guards against anyone falling back to a single matrix element or an average.

@@ -2,10 +2,12 @@
  * Chooses how a point entity is drawn from the tool assigned to its layer: drill tools get a
  * crosshair inside a circle, and every other case draws the entity's own absolute primitives
  * through GeometryBuilders. Points without primitives produce null before any tool lookup happens.
- * A single level-of-detail alternate is derived from the point's radius.
+ * A single level-of-detail alternate is derived from the radius at which the point is drawn, that
+ * is, the point's own radius multiplied by the longest stretch of the transform applied to it.
  */
 namespace Quaneren.Presentation.Core.Rendering.Builders
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Quaneren.Core.Entities;
@@ -19,6 +21,10 @@
 
     public static class PointBuilder
     {
+        /// <summary>
+        /// Radius on screen at or below which a point is bypassed. It is measured after the
+        /// point's transform has been applied, not in the entity's own units.
+        /// </summary>
         public static readonly float AlternateElementLevel0 = 1f;
 
         private static Geometry MakeLabeledPoint(PointEntity entity, ToolMap toolMap)
@@ -69,18 +75,43 @@
             return MakeDrillPoint(entity);
         }
 
-        private static AlternateElement GetAlternateElementLevel0(PointEntity entity)
+        private static float GetLargestScale(Matrix3x2 transform)
+        {
+            // The linear part is split into a rotation with scale and a mirrored rotation with
+            // scale. In the direction of the longest stretch both pull the same way, so that
+            // stretch is the sum of their two factors. This holds for rotation, mirroring, shear
+            // and unequal scaling alike. Translation does not resize the point and is left out.
+            double directX = (double) transform.M11 + transform.M22;
+            double directY = (double) transform.M12 - transform.M21;
+            double mirroredX = (double) transform.M11 - transform.M22;
+            double mirroredY = (double) transform.M12 + transform.M21;
+
+            double direct = Math.Sqrt(directX * directX + directY * directY) / 2;
+            double mirrored = Math.Sqrt(mirroredX * mirroredX + mirroredY * mirroredY) / 2;
+
+            return (float) (direct + mirrored);
+        }
+
+        private static float GetDrawnRadius(PointEntity entity, Matrix3x2 transform)
+        {
+            // Unequal scaling turns a circle into an ellipse. Its longer half axis is used, so the
+            // point stays as long as any direction of it is still large enough to see.
+            return (float) entity.Radius * GetLargestScale(transform);
+        }
+
+        private static AlternateElement GetAlternateElementLevel0(PointEntity entity, Matrix3x2 transform)
         {
             RenderElement element = new BypassElement();
-            // The threshold is 1 over the radius: a radius of 2 gives 0.5.
-            float scale = AlternateElementLevel0 / (float) entity.Radius;
+            // The threshold is 1 over the drawn radius: a radius of 2 gives 0.5 when the transform
+            // keeps its size, and 0.05 when the transform enlarges it ten times.
+            float scale = AlternateElementLevel0 / GetDrawnRadius(entity, transform);
 
             return new AlternateElement(element, scale, LogicComparison.LessThanOrEqual);
         }
 
         public static IEnumerable<AlternateElement> BuildAlternateElements(PointEntity entity, Matrix3x2 transform)
         {
-            yield return GetAlternateElementLevel0(entity);
+            yield return GetAlternateElementLevel0(entity, transform);
         }
     }
 }
